The displayed-object list on a printed page reports its changes to the bound grid one row at a time. Rebuilding it by copying from another page or loading from a stream produces a Reset and then one ItemAdded per entry, so the view reloads row by row. Replacing an entry through either indexer reports nothing, links no owner and leaves the list unmarked as modified. Reordering is only possible as a delete plus an insert. I want bulk rebuilds to reach the view as one reload, replacements and reorders reported properly, and callers able to group their own changes the same way.

The list today is a thin wrapper that turns the collection hooks into ListChanged events. OnInsertComplete links the new entry's OwnerList and fires ItemAdded at the index. OnRemoveComplete fires ItemDeleted. Clear calls List.Clear and then fires a Reset with index -1 itself. OnRecordChanged forwards whatever it gets to the subscribers, and the entries call it too through their OwnerList when their own data changes. Each path reports one row, which is fine for a single click in a form but not for bulk work.

CopyFrom and DeSerialize are bulk work. Each clears the list and then calls Add once per source entry or stored entry. Take a list that already holds two entries and a source with three. CopyFrom raises four events: a Reset at -1, then ItemAdded at 0, 1 and 2. A grid bound through IXtraListNotify reloads for the Reset and then inserts three rows one by one, each time against a list that is only partly built. With larger pages this grows linearly. What the view actually needs is one Reset once the list is complete.

The second gap is replacement. Both indexers assign through List[index] and List[i]. There is no OnSetComplete override here, so a replaced entry fires no event. The incoming DisplayedObject never gets OwnerList set, so when it later tries to report its own change it has no link to this list. MemberModified also stays as it was, even though every other mutator (Add, Remove, Clear, Insert) sets it. That is the same kind of change as an insert and should behave like one.

The third gap is order. The entries are a page layout, so their order matters, and an entry's position is probably read through IndexOf on its owner list. The only way to reorder today is Remove followed by Insert. That fires ItemDeleted and then ItemAdded, and it runs the owner linking again for an entry that never left. A real move should be one ItemMoved event carrying both indexes, which is the standard ListChangedType for this.

For the bulk case I use a nesting update block, the BeginUpdate and EndUpdate pattern, instead of special-casing CopyFrom and DeSerialize. I considered building the new contents through Add_InnerList and firing a Reset by hand. That path skips OnInsertComplete, so every rebuilt entry would lose its owner link, and its doc comment says exactly that. I also considered a flag consulted only in OnInsertComplete. That would still let Clear's Reset and any item change an entry raises during its own DeSerialize reach the view mid-rebuild. Gating everything in OnRecordChanged covers every path in one place, including entry-raised notifications, because they all go through that method. Inside a block the call sets a pending flag and returns. The outermost EndUpdate raises a single Reset at -1 if anything was held back, and nothing at all if the block saw no change.

Nesting matters because a caller may open a block around several CopyFrom calls, and each CopyFrom opens its own. A depth counter handles that: only the transition back to zero flushes. An EndUpdate with no matching BeginUpdate returns without touching the counter. Letting it go negative would silently disable the gate check of greater than zero, and throwing would turn a harmless extra call in cleanup code into a crash. I also expose IsUpdating so a handler can tell whether it is inside a block.

Both CopyFrom and DeSerialize wrap the rebuild in try and finally. If deserialising entry five throws, the depth must still drop back to zero. Otherwise every later notification for the lifetime of the list would be swallowed. The listener still gets the Reset in that case, which is correct, because the list really has changed. In DeSerialize I move the reset of MemberModified inside the try, after the loop and before the finally. That way, when EndUpdate raises the Reset, a handler reading the flag sees the final false value rather than the transient true left by Clear and Add. The existing comment about why the flag is reset only after the loop stays accurate. On an exception the flag stays true, as it does now.

For replacement I add an OnSetComplete override that mirrors OnInsertComplete. It links the new value's OwnerList to this list and fires ItemChanged at the index. Both indexer setters then set MemberModified after assigning. The string indexer only does so when a name matched, because it returns early from inside the loop and falls out silently otherwise, and that silent no-op stays. I leave the old value's owner link alone. Clearing it could make that object's own notifications fail if it does not expect a null owner, and that is a separate question.

While moving notification into hooks I also give Clear's Reset to an OnClearComplete override, and Clear itself keeps only List.Clear and the MemberModified line. Since this class declares Clear without overriding, a caller holding the list through its base type probably reaches the base Clear. Today that raises no Reset at all. In the hook it fires on either route. The order for a direct Clear call is unchanged: Reset first, then MemberModified set. The comment about index -1 moves with the call.

Move takes two indexes, and both must be inside the list, checked with less than zero or greater than or equal to Count. Either one outside throws ArgumentOutOfRangeException naming the parameter. Equal indexes return without an event or a modified flag. Otherwise the value is taken out of InnerList and reinserted at newIndex, which bypasses the remove and insert hooks. It then fires ItemMoved with newIndex and oldIndex and sets MemberModified. For entries A, B, C, D, Move(0, 2) leaves B, C, A, D and raises one ItemMoved with new index 2 and old index 0. The old Remove(A) then Insert(2, A) gives the same B, C, A, D but raises ItemDeleted at 0 and ItemAdded at 2. A second overload takes the DisplayedObject itself, since forms hold objects rather than indexes. It returns false when the entry is not present rather than throwing, because the absence is something the caller can reasonably ask about.

Existing callers keep what they get. Add, Remove, Insert and Clear outside a block still fire the same events in the same order. DetectorData and PrintedPage still call DeSerialize and get true back and a clean MemberModified. PrintedPage's CopyFrom still produces copies parented to the list. The only observable differences are the collapsed events during CopyFrom and DeSerialize, the Reset when the list is cleared through the base class, and the new ItemChanged, owner link and modified flag on indexer assignment, which is what I'm after. I reword the header comment, which currently lists insert, removal, reset and item change, and the CopyFrom summary, so both describe the block and the new kinds of event.

A test should pin down several things. CopyFrom of three entries into a non-empty list raises exactly one Reset at -1 and no ItemAdded. Nested blocks raise only on the outer EndUpdate. An empty block raises nothing. A DeSerialize whose stream is truncated still leaves IsUpdating false afterwards. Indexer assignment raises ItemChanged at the right index, sets the owner and sets MemberModified. An unmatched name in the string indexer changes nothing. Move(0, 2) on four entries yields the order shown above with a single ItemMoved, and Move with an index equal to Count throws.

Item-changed notifications that entries raise inside a block are also folded into the final Reset. That is deliberate: after a Reset the view rereads every row anyway, so no individual change is lost.

@@ -1,8 +1,11 @@
 /*
- * Keeps an ordered list of DisplayedObject entries and serialises it. Every insert, removal, reset
- * and item change is reported through a ListChanged event so that a bound DevExpress view can
- * follow it. Inserted objects are linked back to this list as their owner, which lets them raise
- * their own item-changed notifications through OnRecordChanged. Most other methods pass one call
+ * Keeps an ordered list of DisplayedObject entries and serialises it. Every insert, removal, reset,
+ * replacement, move and item change is reported through a ListChanged event so that a bound view
+ * can follow it. Inserted and replacing objects are linked back to this list as their owner, which
+ * lets them raise their own item-changed notifications through OnRecordChanged. Between
+ * BeginUpdate and the matching EndUpdate no notification is raised; the outermost EndUpdate raises
+ * one Reset instead if anything was reported meanwhile, which keeps bulk rebuilds such as CopyFrom
+ * and DeSerialize from making the view reload row by row. Most other methods pass one call
  * on to every entry in list order, covering idle loading and release of large arrays,
  * displayed-range setup, usage refresh and layout flags. Mutating methods set MemberModified, and
  * DeSerialize clears it once the whole list has been rebuilt.
@@ -37,16 +40,25 @@
 		/// <summary>
 		/// Replaces the contents by copying each source entry into a new DisplayedObject parented
 		/// to this list, so the source instances themselves are not put in this list. An empty
-		/// source leaves this list empty.
+		/// source leaves this list empty. The rebuild runs inside an update block, so listeners
+		/// get a single Reset at the end rather than a Reset plus one ItemAdded per entry.
 		/// </summary>
 		public void CopyFrom( DisplayedObjectList displayedObjectList )
 		{
-			this.Clear();
-			for( int i = 0 ; i < displayedObjectList.Count; i ++ )
-			{
-				DisplayedObject displayedObject = new DisplayedObject( this );
-				displayedObject.CopyFrom( displayedObjectList[i] );
-				this.Add( displayedObject );
+			BeginUpdate();
+			try
+			{
+				this.Clear();
+				for( int i = 0 ; i < displayedObjectList.Count; i ++ )
+				{
+					DisplayedObject displayedObject = new DisplayedObject( this );
+					displayedObject.CopyFrom( displayedObjectList[i] );
+					this.Add( displayedObject );
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -67,22 +79,32 @@
 	    public override bool DeSerialize( Stream stream, IFormatter formatter )
 	    {
 	        base.DeSerialize( stream, formatter );
-			// Clearing first drops any existing entries, so the loaded items are not appended
-			// after them.
-			this.Clear();
-			
-			int count = (int)formatter.Deserialize( stream );
-
-			for (int i = 0; i < count; i ++)
-			{
-				DisplayedObject displayedObject = new DisplayedObject( this );
-				displayedObject.DeSerialize( stream, formatter );
-				this.Add( displayedObject );
-			}
-			
-			// Clear and Add both set MemberModified during the rebuild, so the flag is reset only
-			// here, after the loop.
-			base.MemberModified = false;
+			// The rebuild runs inside one update block, so a bound view sees a single Reset once
+			// every entry is loaded instead of one Reset plus one ItemAdded per entry.
+			BeginUpdate();
+			try
+			{
+				// Clearing first drops any existing entries, so the loaded items are not appended
+				// after them.
+				this.Clear();
+
+				int count = (int)formatter.Deserialize( stream );
+
+				for (int i = 0; i < count; i ++)
+				{
+					DisplayedObject displayedObject = new DisplayedObject( this );
+					displayedObject.DeSerialize( stream, formatter );
+					this.Add( displayedObject );
+				}
+
+				// Clear and Add both set MemberModified during the rebuild, so the flag is reset
+				// only here, after the loop and before EndUpdate raises the Reset.
+				base.MemberModified = false;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 
             return true;
 	    }
@@ -126,9 +148,50 @@
 			OnRecordChanged( new System.ComponentModel.ListChangedEventArgs( System.ComponentModel.ListChangedType.ItemDeleted, index ) );
 		}
 
+		/// <summary>
+		/// Runs after an entry is replaced through either indexer. The new entry is linked to this
+		/// list as its owner, the same as an inserted one, and ItemChanged is fired at the index.
+		/// </summary>
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			base.OnSetComplete( index, oldValue, newValue );
+			DisplayedObject displayedObject = newValue as DisplayedObject;
+			if( displayedObject != null )
+			{
+				displayedObject.OwnerList = this;
+			}
+			OnRecordChanged( new System.ComponentModel.ListChangedEventArgs( System.ComponentModel.ListChangedType.ItemChanged, index ) );
+		}
+
+		/// <summary>
+		/// Runs after every clear made through List, so the Reset reaches listeners even when the
+		/// list is cleared through the base class rather than through Clear.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			// A Reset with index -1 tells listeners to reload the whole list instead of one row.
+			OnRecordChanged( new System.ComponentModel.ListChangedEventArgs( System.ComponentModel.ListChangedType.Reset, -1 ) );
+		}
+
 		private System.ComponentModel.ListChangedEventHandler onListChangedEvent;
+
+		// Nesting depth of BeginUpdate calls not yet matched by EndUpdate.
+		private int updateLevel = 0;
+
+		// Set when a notification is held back during an update block, so the outermost
+		// EndUpdate knows to raise a Reset.
+		private bool resetPending = false;
+
 		protected internal void OnRecordChanged( System.ComponentModel.ListChangedEventArgs e )
 		{
+			// Inside an update block the notification is held back and folded into the single
+			// Reset raised by the outermost EndUpdate.
+			if( this.updateLevel > 0 )
+			{
+				this.resetPending = true;
+				return;
+			}
 			// With no subscribers the notification is dropped.
 			if ( this.onListChangedEvent != null ) 
 			{
@@ -182,9 +245,8 @@
 
 		public void Clear()
 		{
+			// The Reset for listeners is raised by OnClearComplete during this call.
 			List.Clear();
-			// A Reset with index -1 tells listeners to reload the whole list instead of one row.
-			OnRecordChanged( new System.ComponentModel.ListChangedEventArgs( System.ComponentModel.ListChangedType.Reset, -1 ) );
 			MemberModified = true;
 		}
 
@@ -208,6 +270,7 @@
 			set 
 			{
 				List[index] = value;
+				MemberModified = true;
 			}
 		}
 
@@ -236,6 +299,7 @@
 					if ( this[i].name == name )
 					{
 						List[i] = value;
+						MemberModified = true;
 						return;
 					}
 				}
@@ -257,6 +321,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts an update block. Until the matching EndUpdate, ListChanged is not raised for
+		/// inserts, removals, resets, replacements, moves or item changes reported by the entries.
+		/// Calls may be nested; only the outermost EndUpdate ends the block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateLevel ++;
+		}
+
+		/// <summary>
+		/// Ends an update block. When the outermost block ends and at least one notification was
+		/// held back, a single Reset with index -1 is raised so listeners reload the whole list.
+		/// A call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( this.updateLevel == 0 )
+			{
+				return;
+			}
+			this.updateLevel --;
+			if( this.updateLevel == 0 && this.resetPending )
+			{
+				this.resetPending = false;
+				OnRecordChanged( new System.ComponentModel.ListChangedEventArgs( System.ComponentModel.ListChangedType.Reset, -1 ) );
+			}
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate is waiting for its EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return this.updateLevel > 0;
+			}
+		}
+
 		public void CheckTo_InitialDisplayedRanges_DisplayedObject_DisplayedCurveList_PrintedPage( DetectorData detectorData )
 		{
 			for( int i = 0; i < this.Count; i ++ )
@@ -281,6 +385,49 @@
 			{
 				this[i].Set_haveToReArrangeLayOut_DisplayedObject_DisplayedCurveList_PrintedPage();
 			}
+		}
+
+		/// <summary>
+		/// Moves the entry at oldIndex so that it ends up at newIndex, shifting the entries in
+		/// between by one place. The move goes straight through InnerList, so listeners get one
+		/// ItemMoved carrying both indexes rather than an ItemDeleted followed by an ItemAdded,
+		/// and the entry keeps its owner link. Moving an entry onto its own index changes nothing.
+		/// Either index outside the list throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void Move( int oldIndex, int newIndex )
+		{
+			if( oldIndex < 0 || oldIndex >= this.Count )
+			{
+				throw new ArgumentOutOfRangeException( "oldIndex" );
+			}
+			if( newIndex < 0 || newIndex >= this.Count )
+			{
+				throw new ArgumentOutOfRangeException( "newIndex" );
+			}
+			if( oldIndex == newIndex )
+			{
+				return;
+			}
+			object value = InnerList[oldIndex];
+			InnerList.RemoveAt( oldIndex );
+			InnerList.Insert( newIndex, value );
+			OnRecordChanged( new System.ComponentModel.ListChangedEventArgs( System.ComponentModel.ListChangedType.ItemMoved, newIndex, oldIndex ) );
+			MemberModified = true;
+		}
+
+		/// <summary>
+		/// Moves the given entry to newIndex. Returns false, and changes nothing, when the entry
+		/// is not in this list.
+		/// </summary>
+		public bool Move( DisplayedObject displayedObject, int newIndex )
+		{
+			int oldIndex = List.IndexOf( displayedObject );
+			if( oldIndex < 0 )
+			{
+				return false;
+			}
+			Move( oldIndex, newIndex );
+			return true;
 		}
 
 		/// <summary>
